On the contact point form, choosing Email, Fax or Telephone as the type wipes the city, post code, street and suburb. Choosing Business or another address type again unlocks those fields but leaves them empty, so one wrong pick in the type list costs the user the whole address. The form should bring back the address it cleared when the user returns to a type that uses it, even after passing through several of the other types. Text already in the fields must not be overwritten, and contact points accepted as Email, Fax or Telephone must still carry no address.

The type combo decides which address fields make sense. For Email, Fax and Telephone only the first field matters, so the handler sets the text of city, post code, street and suburb to an empty string and locks them. On every change of type it first unlocks the fields. Unlocking makes them editable again, but nothing puts the text back, because nothing holds on to it. The blanking is the last moment at which the controls still have the address, and it lets it go.

That is harsh for a combo box, where a wrong item is easy to hit and arrow keys can run through several values on the way to the right one. Each value passed may fire the handler, so a user going from Business to a type further along can lose the address without ever meaning to pick Email. Their only ways out are to retype everything or to cancel the form and give up the other changes with it.

I want the form to remember what it blanks and to put it back when an address type is chosen. One private array of four strings beside canClose is enough, with null meaning there is nothing to restore. The alternative of not blanking at all, and only disabling the fields, would keep the text on screen, but an Email contact point would then be accepted with a street and a suburb attached. Blanking has to stay, so the memory has to live outside the controls.

Another candidate is to read the address back from the bound row when the type changes. I don't trust that. The row may already hold the blanks by then, depending on when the binding writes them, and it may lack text the user has typed but not yet committed. The text in the controls just before blanking is exactly what the user sees, so that is what I keep.

The decision fits in one place, after the fields are unlocked and before the branch for Business. At that point the type is known, the controls accept text, and the blanking further down has not run. Email, Fax and Telephone keep the current text; every other type restores. Doing it there covers Business, which has its own branch, and the remaining address types alike, and I need no separate call in each branch.

Take a Business contact point with city Leeds, post code LS1 4AP, street 12 Mill Lane and suburb Holbeck. The user picks Email and then Business again. Today all four fields end up as empty strings, unlocked. With the change, the move to Email stores the four values before they are blanked, and the move back finds the fields blank with an address kept, so Leeds, LS1 4AP, 12 Mill Lane and Holbeck return.

The longer route is where a naive version fails. Going Business, Email, Fax, Business, the handler runs for Fax while the fields are already blank. If it stored them regardless, four empty strings would replace the address and the last step would restore nothing. So keeping does nothing when all four fields are blank, and the values taken at the Email step survive until Business is chosen. Restoring then clears the memory, so if the user deliberately empties the address under Business and visits Email again, the old one does not come back.

Restoring also needs a guard of its own. When a row is bound, the field texts and the type probably arrive one after another, in an order I would rather not depend on. If any of the four fields already holds something when an address type is selected, I leave all of them alone and just drop the memory. Filling only the empty ones could mix parts of two addresses, which is worse than restoring nothing. Blank here means the four texts joined and trimmed come to nothing, so stray spaces count as blank.

What gets accepted as Email, Fax or Telephone does not change, since the kept text sits in a private field and reaches the row only if it goes back into the controls. I restore through the same Text properties that the blanking uses, so the binding should probably treat both alike; that is worth confirming by accepting a restored address. Callers construct a ContactPointEdit and assign its DataRow, and nothing they use changes. The memory belongs to one form instance, so it should not wander between records.

Tests should pin down the round trip through Email, the route through Email and Fax, and an address emptied on purpose staying empty after another visit to Email. One more should accept while Email is selected and check that the four address columns are blank. The comment at the top of the file describes the locking and the one in the Email branch describes the blanking, so each needs to say that the text is now kept.

@@ -2,7 +2,8 @@
  * Edits one contact point row in a form. Load binds a copy of the caller's row to the controls.
  * Accept copies the edits back into DataRow, fills derived columns and passes the row to
  * AcceptHandler. Cancel discards pending edits and passes the row to CancelHandler. Changing the
- * type combo relabels the first address field and locks or unlocks the other address fields, and a
+ * type combo relabels the first address field and locks or unlocks the other address fields. Text
+ * blanked by locking them is kept and put back when a type that uses them is chosen again. A
  * failed email or fax check sets canClose so the next Accept or Cancel is refused once.
  */
 using System;
@@ -33,6 +34,12 @@
         /// refused close.
         /// </summary>
         bool canClose = true;
+
+        /// <summary>
+        /// Address text held when Email, Fax or Telephone blanks the fields, in the order city, post
+        /// code, street, suburb. Null when there is nothing to put back.
+        /// </summary>
+        string[] keptAddress = null;
         
         private void ContactPointEdit_Load(object sender, EventArgs e)
         {
@@ -152,6 +159,16 @@
                 nameEdit_Street.Enabled = true;
                 nameEdit_Suburb.Enabled = true;
 
+                // Must run before the branches below, because they blank the address fields.
+                if (cpt == enumContactPointType.Email || cpt == enumContactPointType.Fax || cpt == enumContactPointType.Telephone)
+                {
+                    KeepAddressFields();
+                }
+                else
+                {
+                    RestoreAddressFields();
+                }
+
                 if (cpt == enumContactPointType.Business)
                 {
                     labelDeliveryAddress.Text = "Building Name";
@@ -163,7 +180,7 @@
                     labelDeliveryAddress.Text = "Email Address";
 
                     // Email, Fax and Telephone blank out and lock the four address fields because
-                    // they use only the first field.
+                    // they use only the first field. KeepAddressFields has already stored the text.
                     nameEdit_City.Text = "";
                     nameEdit_PostCode.Text = "";
                     nameEdit_Street.Text = "";
@@ -209,6 +226,45 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when city, post code, street and suburb hold nothing but white space.
+        /// </summary>
+        private bool AddressFieldsAreBlank()
+        {
+            string allText = nameEdit_City.Text + nameEdit_PostCode.Text + nameEdit_Street.Text + nameEdit_Suburb.Text;
+            return allText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Stores the address text before it is blanked. Blank fields are not stored, so going from
+        /// Email to Fax does not lose the address kept on the way to Email.
+        /// </summary>
+        private void KeepAddressFields()
+        {
+            if (AddressFieldsAreBlank())
+            {
+                return;
+            }
+
+            keptAddress = new string[] { nameEdit_City.Text, nameEdit_PostCode.Text, nameEdit_Street.Text, nameEdit_Suburb.Text };
+        }
+
+        /// <summary>
+        /// Puts the kept address back unless the fields already hold text, then forgets it.
+        /// </summary>
+        private void RestoreAddressFields()
+        {
+            if (keptAddress != null && AddressFieldsAreBlank())
+            {
+                nameEdit_City.Text = keptAddress[0];
+                nameEdit_PostCode.Text = keptAddress[1];
+                nameEdit_Street.Text = keptAddress[2];
+                nameEdit_Suburb.Text = keptAddress[3];
+            }
+
+            keptAddress = null;
         }
 
         private void nameEdit_DeliveryAddress_Leave(object sender, EventArgs e)
